The thumbnail distorts images slightly. It sizes its panel to the image's aspect ratio, but the picture is drawn inside the panel's 2-pixel border, so the stretched picture is 4 pixels narrower and 4 pixels shorter than the panel. Its shape therefore never quite matches the image.

Small images such as icons are also always blown up to fill the whole control. The border width is fixed.

I want three things. The picture itself should keep the image's proportions exactly. The border width should be adjustable. There should be an option to show images smaller than the control at their own size, centered, instead of enlarging them.

Today `ResizeImagePanel` compares `imgAspect` (height over width of the image) with `panAspect` (height over width of the control). It uses that to decide whether width or height is the limit, then sets the panel's height, width and offset so that the panel has the image's ratio. The header comment and the method's own comments describe the result that way: the panel is sized to the image's aspect ratio, and the stretched picture box fills the panel inside a 2-pixel padding.

That is where the fault lies. The ratio is applied to the panel, but the image is drawn by `_picture`, which is docked inside the padding. The picture is always the panel minus twice the border in each direction. Take the example in the comments, a 400x200 image in a 200x168 control. The panel becomes 200x100 at Top 34, but the picture inside is 196x96, which is a ratio of about 2.04 rather than 2. The tall example is a 100x200 image, and it gives a panel 84 wide at Left 58. Its picture is 80x164, a ratio of 2.05 where the image is exactly 2. The distortion is small but constant, and it gets worse as the thumbnail shrinks, because the border takes a larger share.

The second gap is that the fit always fills the control along one axis. A 64x48 icon in the same 200x168 control has imgAspect 0.75 and panAspect 0.84. It is wider than tall and its aspect is not larger, so `fitHorz` stays true. The panel becomes 200x150 at Top 9, and the icon is stretched to 196x146, roughly three times its size. For a thumbnail of a photo that is what one wants. For small images it only produces a blurry blow-up, and there is no way to ask for anything else.

The third point is that the 2-pixel border is wired in. The hover highlight is the only visible part of the panel, and its width cannot be changed without editing the control.

I want to treat these as one rework of how the thumbnail fits its image, not three patches. The fix for the distortion is to fit the image into the area left after the border: the control's width and height minus twice the border. Then the panel is grown by the border on each side and centered. Once the border takes part in the computation, making it a property is natural. The choice not to enlarge is simply a different answer from the same fitting step. I split that step into a small static helper, `FitSize`. It takes the image size, the available size and the enlarge flag, and returns the picture size. `ResizeImagePanel` then only has to subtract the border, call the helper, add the border back and place the panel.

I considered keeping the float aspect comparison and the `fitHorz` branching, and only shrinking the targets by the border. The existing code has two nested branches on `img.Height > img.Width` that collapse to one comparison anyway: width is the limit exactly when the image's width-to-height ratio is at least the available area's. I compare `imgSize.Width * avail.Height` with `avail.Width * imgSize.Height` in `long` arithmetic. That avoids the float divisions entirely, including dividing by a control width of zero. The old code would then get an infinite or NaN `panAspect` and compare against it. The new dimension is computed by integer multiplication and division, which truncates just as the old `(int)` casts did.

For the ratio tie, the old branches disagree with each other. A landscape image that matches the control exactly fits horizontally, while a portrait one fits vertically. With my comparison a tie always counts as width-limited. At a tie both choices produce the same size, so nothing visible depends on it.

Placement also becomes uniform. The old code set Left to 0 in one branch and Top to 0 in the other, and centered along the remaining axis. I center on both axes with a single assignment to `_imgPanel.Bounds`. When the picture fills one axis, the offset on that axis works out to 0, so the filled cases look as before. A non-enlarged small image ends up in the middle of the control. Setting `Bounds` once also avoids four separate layout passes on the panel.

The two new properties are `BorderWidth` and `AllowEnlarge`. `BorderWidth` defaults to 2, matching the 2-pixel padding the header describes. Its setter stores the value, applies it to `_imgPanel.DockPadding.All` and refits. Negative values are clamped to zero rather than thrown, because the file has no exception handling style to follow, and a border of zero is a meaningful "no highlight strip". `AllowEnlarge` defaults to true, so existing callers keep the fill behaviour, and its setter refits as well. Both carry `Category` and `DefaultValue` attributes from the already imported `System.ComponentModel`, so the designer shows them sensibly and does not serialize the defaults. The available area is clamped at zero so that a control smaller than its own border does not produce negative sizes.

Edge cases: with no image, `ResizeImagePanel` still returns early and the panel keeps its previous bounds, as its comment says. Changing the border with no image only changes the padding. The image-details form sets `Image` to null once and later assigns the real image. That path is unaffected apart from the exact ratio. `FitSize` returns `Size.Empty` for an image with a zero dimension, which cannot come from a real `Image` but keeps the helper safe. When enlarging is off and the image is larger than the available area in either direction, the helper falls through to the normal shrink-to-fit, so large images are never cropped.

Reworking the examples with the default border of 2 gives these results. The 400x200 image has 196x164 available. 400*164 = 65600 is at least 196*200 = 39200, so width is the limit, and the height is 196*200/400 = 98. The picture is 196x98, exactly 2:1, and the panel is 200x102 at Left 0, Top 33. The 100x200 image compares 16400 against 39200, so height is the limit, and the width is 164*100/200 = 82. The picture is 82x164 and the panel is 86x168 at Left 57, Top 0. The 64x48 icon with `AllowEnlarge` left true becomes width-limited at 196x147 in a 200x151 panel at Top 8. With `AllowEnlarge` false it stays 64x48, and its 68x52 panel sits at Left 66, Top 58.

The header comment must change. It still says the panel is sized to the image's aspect ratio as large as the control allows, and it speaks of a fixed 2-pixel padding. Both stop being true, so I rewrite it to say that the picture keeps the ratio, the size may be capped at the image's own, and the padding is `BorderWidth` pixels.

A test should pin the picture's aspect ratio, not the panel's. For a wide image, a tall image and an image matching the control's ratio, the panel's size minus twice `BorderWidth` should be proportional to the image within a pixel of truncation. With `AllowEnlarge` false and a small image, the panel should be the image size plus the border and centered. With a large image it should match the enlarged result. `BorderWidth` of 0 should make the panel the picture size, and a negative value should behave as 0. Shrinking the control below twice the border should not throw.

@@ -1,9 +1,11 @@
 /*
- * A user control that shows an image inside a panel sized to the image's aspect ratio, as large as
- * the control allows and centered along the other axis. Setting Image or resizing the control
- * recomputes the panel bounds, and the stretched picture box fills the panel inside a 2-pixel
- * padding. That padding acts as a border that takes the hot-track color while the mouse is over
- * the picture, and clicks on the picture or panel are raised as the control's own Click.
+ * A user control that shows an image inside a panel sized so that the picture, not counting the
+ * border, keeps the image's aspect ratio. The picture is as large as the control allows, or no
+ * larger than the image itself when AllowEnlarge is off, and the panel is centered in the control.
+ * Setting Image, BorderWidth or AllowEnlarge, or resizing the control, recomputes the panel bounds,
+ * and the stretched picture box fills the panel inside a padding of BorderWidth pixels. That
+ * padding acts as a border that takes the hot-track color while the mouse is over the picture,
+ * and clicks on the picture or panel are raised as the control's own Click.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     public class ImageThumbnail : UserControl {
         private PictureBox _picture;
         private Panel _imgPanel;
+        private int _borderWidth = 2;
+        private bool _allowEnlarge = true;
 
         /// <summary>
         /// Setting applies the cursor to the panel and picture box that cover the image area.
@@ -34,6 +38,34 @@
             set {
                 _picture.Image = value;
                 // A new image can have a different aspect ratio, so the panel must be refit.
+                ResizeImagePanel();
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the border around the picture that shows the hover highlight.
+        /// Negative values are treated as zero.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(2)]
+        public int BorderWidth {
+            get { return _borderWidth; }
+            set {
+                _borderWidth = Math.Max(0, value);
+                _imgPanel.DockPadding.All = _borderWidth;
+                // The border takes space from the picture, so the panel must be refit.
+                ResizeImagePanel();
+            }
+        }
+
+        /// <summary>
+        /// Whether an image smaller than the control is stretched to fill it. When false, such an
+        /// image is shown at its own size, centered; larger images are still shrunk to fit.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool AllowEnlarge {
+            get { return _allowEnlarge; }
+            set {
+                _allowEnlarge = value;
                 ResizeImagePanel();
             }
         }
@@ -117,41 +149,48 @@
             // With no image there is no ratio to fit, so the panel keeps its previous bounds.
             if (null == img) return;
 
-            // find image aspect-ratios
-            float	imgAspect = (float) img.Height / (float) img.Width;
-            float	panAspect = (float) this.Height / (float) this.Width;
-
-            // compare aspect ratios
-            bool	fitHorz = true;
-            // fitHorz means width is the limit: it is true when the image is relatively wider than
-            // the control, e.g. a 400x200 image (0.5) in a 200x168 control (0.84).
-            if (img.Height > img.Width) {
-                fitHorz = false;
-                if (panAspect > imgAspect) fitHorz = true;
+            // The border sits inside the panel, so only the rest of the control is available to
+            // the picture itself; fitting that area keeps the picture's ratio exact.
+            int		border = _borderWidth * 2;
+            int		availWidth = Math.Max(0, this.Width - border);
+            int		availHeight = Math.Max(0, this.Height - border);
+
+            Size	picSize = FitSize(img.Size, new Size(availWidth, availHeight), _allowEnlarge);
+
+            // Size the panel around the picture and center it in the control. E.g. a 400x200
+            // image in a 200x168 control with a 2-pixel border gets a 196x98 picture in a 200x102
+            // panel at Top 33; a 100x200 image gets an 82x164 picture in an 86x168 panel at Left 57.
+            int		newWidth = picSize.Width + border;
+            int		newHeight = picSize.Height + border;
+            _imgPanel.Bounds = new Rectangle(
+                (this.Width - newWidth) / 2,
+                (this.Height - newHeight) / 2,
+                newWidth,
+                newHeight);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the aspect ratio of imgSize that fits within avail. Unless
+        /// enlarge is true, an image that already fits is returned at its own size.
+        /// </summary>
+        private static Size FitSize(Size imgSize, Size avail, bool enlarge) {
+            if (imgSize.Width <= 0 || imgSize.Height <= 0) return Size.Empty;
+            if (!enlarge && imgSize.Width <= avail.Width && imgSize.Height <= avail.Height) {
+                return imgSize;
+            }
+
+            // Compare imgW/imgH with availW/availH by cross-multiplying, so a collapsed control
+            // never leads to a division by zero.
+            long	imgCross = (long) imgSize.Width * avail.Height;
+            long	availCross = (long) avail.Width * imgSize.Height;
+            if (imgCross >= availCross) {
+                // width is the limit: the image is relatively wider than the available area
+                int		fitHeight = (int) ((long) avail.Width * imgSize.Height / imgSize.Width);
+                return new Size(avail.Width, fitHeight);
             } else {
-                if (imgAspect > panAspect) fitHorz = false;
-            }
-
-            // resize panel to fit
-            int		newHeight = 0;
-            int		newWidth = 0;
-            // For that example the panel becomes 200x100 with Top (168-100)/2 = 34.
-            if (fitHorz) {
-                newWidth = this.Width;
-                newHeight = (int) (newWidth * imgAspect);
-                _imgPanel.Height = newHeight;
-                _imgPanel.Width = newWidth;
-                _imgPanel.Left = 0;
-                _imgPanel.Top = (this.Height - newHeight) / 2;
-            } else {
-                newHeight = this.Height;
-                // Height-limited case, e.g. a 100x200 image (aspect 2) in 200x168 gives a panel 84
-                // wide with Left 58.
-                newWidth = (int) (newHeight / imgAspect);
-                _imgPanel.Height = newHeight;
-                _imgPanel.Width = newWidth;
-                _imgPanel.Top = 0;
-                _imgPanel.Left = (this.Width - newWidth) / 2;
+                // height is the limit
+                int		fitWidth = (int) ((long) avail.Height * imgSize.Width / imgSize.Height);
+                return new Size(fitWidth, avail.Height);
             }
         }
 
